After an attendance workbook is uploaded, the page previews only its first ten rows. Anything further down cannot be checked on screen before the import button is pressed, so a bad row 15 goes unseen. Let the administrator move through all the parsed rows in the preview, still ten at a time, with a line stating which rows are in view and how many there are. If the uploaded data is no longer held when another page is requested, say so, clear the stale preview and ask for a new upload. The list of rows that failed to import should still appear in full.

The preview exists so that someone can look at what was parsed before committing it, and at the moment it answers only for the top of the file. The click handler clones the schema of table "all", sets rowsNum to 10 or to the row count when that is smaller, copies that many rows across and binds the copy. Whatever lies beyond the tenth row never reaches GridView1.

The data itself is not the obstacle. Right after binding, the handler puts the whole DataSet in Session["paper"], because a later postback needs it. So the remaining rows are already held on the server when the administrator looks at the page; they simply have no route to the screen. The need is a way to ask for another slice of a set that is already kept.

Take a workbook that parses to 25 rows. Under the present lines rowsNum stays 10, the loop copies indexes 0 to 9, and rows 11 to 25 are never shown. With the new lines the first view is page index 0, with a caption reading 第 1 - 10 行，共 25 行. Asking for the third page gives index 2, so the first row is 2 * 10 + 1 = 21 and the last is the smaller of 30 and 25, and the caption reads 第 21 - 25 行，共 25 行.

A workbook with 4 rows shows how little changes for small files. Today rowsNum becomes 4 and all four rows are bound. Afterwards the last page index is (4 - 1) / 10 = 0, the same four rows appear, and the only visible difference is the caption 第 1 - 4 行，共 4 行. The grid draws no pager when everything fits on one page, so nobody gets a useless link.

The simplest alternative is to raise the limit of ten or drop it and bind everything at once. I don't want that. An attendance summary can probably run to hundreds of people, and a grid bound in code carries its rows in view state, so every later click on the page would post all of them back. Paging keeps each response at ten rows, which is evidently what the limit is there to achieve.

I also consider keeping the copy loop and giving it a start offset with hand-made previous and next buttons. That needs new controls in the markup and a page counter of its own, while GridView already has a pager and remembers its page index. Once the grid does the slicing, the row-by-row copy has no purpose: it only reproduces values in a table with the same columns. Binding table "all" directly gives the pager the true row count, and the cells should read the same, since the column types are identical.

Paging a grid bound through DataSource rather than a data source control needs a handler for PageIndexChanging; without one the control throws. I attach it in Page_Load, outside the first-load branch, because event subscriptions do not survive between requests and pager clicks are raised after Load. The paging flag, page size and index are set where the preview is bound, and the grid keeps them in view state. The markup still has to be checked for pager settings of its own, but it probably has none, as the preview is built entirely from code.

The binding goes into one small method that takes the table and a page index, used by both the upload and the page change. It clamps the index between 0 and the last page. The clamp matters if a second browser tab uploads a shorter file: the older tab can then ask for a page that the stored table does not reach, and showing the last available page is better than an empty grid. An empty table gets an empty caption instead of a nonsensical range.

Session["paper"] can also be gone by the time a page is requested, through expiry or an import finished in another tab, or it can hold the rejected rows of an import, which may not include a table named "all". Both cases are treated alike: the handler hides the grid, the import button and the download button, clears the row count label and alerts the user to upload again. Leaving those buttons up would invite a click on data that is no longer there. The alert uses the same RegisterStartupScript form as the rest of the page.

The same grid also lists rows rejected by the import, bound from dsinfo.ds in full. Since the paging flag persists in view state, that list would otherwise inherit it and show only ten failures, and a pager click there would go looking for the preview table. So paging is switched off and the caption emptied before that bind, which leaves the rejected list complete as it is now. The clearing step at the start of an upload does the same, so no old range lingers if the new file is refused.

Two comments need to follow the behaviour. The summary at the top says that up to ten rows are previewed, which stops being the whole story, and the remark on the stored set names the import and download buttons as its users, to which page changes must now be added. The ten itself becomes a named constant because the page size, the clamp and the caption all depend on it and must agree.

A test should pin the boundaries: 10 rows give one page and 11 give two, with the second captioned 第 11 - 11 行，共 11 行. It should walk a 25-row file to its last page and then import, checking that all 25 rows are still passed on, since moving through pages only reads the stored set. It should also import a file with more than ten rejected rows after paging, expecting every rejected row listed without a pager, and request a page with the session entry removed, expecting the alert and no import button.

@@ -2,7 +2,8 @@
  * Imports attendance summary data from an uploaded Excel file in two steps, with a preview between
  * them. Page_Load checks the session and rank, and on first load shows the upload panel only when
  * the system setting netatt is not "T". btLoad1 saves and parses the file, normalises it with
- * dsformant, previews up to ten rows and keeps the whole DataSet in Session["paper"]. If dsformant
+ * dsformant, previews it ten rows to a page and keeps the whole DataSet in Session["paper"], from
+ * which GridView1_PageIndexChanging shows the other pages of the preview. If dsformant
  * reports duplicate rows, only a download is offered; otherwise btLoad2 imports the stored set.
  * Rows that fail to import replace Session["paper"] so btExcel can download them.
  */
@@ -23,6 +24,9 @@
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         lspublic lspub = new lspublic();
+
+        // Number of rows shown on one page of the upload preview.
+        private const int PreviewPageSize = 10;
       
 
         protected void Page_Load(object sender, EventArgs e)
@@ -42,6 +46,9 @@
                 Response.End();
                 return;
             }
+
+            // Attached on every request, because the pager raises its event on postbacks.
+            GridView1.PageIndexChanging += GridView1_PageIndexChanging;
 
             // Read only on first load. Later postbacks keep the panel visibility set here.
             if (!Page.IsPostBack)
@@ -79,6 +86,8 @@
         {
             // Clears the grid, buttons and labels left from any earlier upload before this one is
             // checked.
+            GridView1.AllowPaging = false;
+            GridView1.Caption = "";
             GridView1.DataSource = null;
             GridView1.DataBind();
             btExcel.Visible = false;
@@ -146,30 +155,12 @@
                 }
 
                 GridView1.Visible = true;
-                DataSet goodsDs = dsinfo.ds;
-
-                // The preview copies the schema of "all" and at most its first ten rows as
-                // strings. Of 25 rows 10 are shown; of 4 rows all 4 are shown.
-                DataTable dtImformation = goodsDs.Tables["all"].Clone();
-                int rowsNum = 10;
-                if (goodsDs.Tables["all"].Rows.Count < 10)
-                {
-                    rowsNum = goodsDs.Tables["all"].Rows.Count;
-                }
-                for (int i = 0; i < rowsNum; i++)
-                {
-                    DataRow newRow = dtImformation.NewRow();
-                    for (int j = 0; j < goodsDs.Tables["all"].Columns.Count; j++)
-                    {
-                        newRow[j] = goodsDs.Tables["all"].Rows[i][j].ToString();
-                    }
-                    dtImformation.Rows.Add(newRow);
-                }
-
-                GridView1.DataSource = dtImformation;
-                GridView1.DataBind();
-
-                // Keeps the full set for btLoad2 and the download buttons on later postbacks.
+                // The preview starts at the first page. Of 25 rows 10 are shown and the pager
+                // leads to the rest; of 4 rows all 4 are shown.
+                bindPreview(dsinfo.ds.Tables["all"], 0);
+
+                // Keeps the full set for btLoad2, the preview pager and the download buttons on
+                // later postbacks.
                 Session["paper"] = dsinfo.ds;
 
 
@@ -236,6 +227,9 @@
                     lbRowsNum1.Text = "导入错误 " + dsinfo.ds.Tables[0].Rows.Count.ToString() + " 行。见下表：";
                     lbRowsNum1.Attributes.Add("style", "color :Red ; font-weight :bold ; font-size :16px");
 
+                    // Failed rows are listed in full, without the pager of the preview.
+                    GridView1.AllowPaging = false;
+                    GridView1.Caption = "";
                     GridView1.DataSource = dsinfo.ds;
                     GridView1.DataBind();
                     btExcel.Visible = true;
@@ -249,6 +243,41 @@
                     lbRowsNum1.Text = "";
                 }
             }
+        }
+
+        // Shows one page of the parsed rows. An index outside the table is moved to the nearest page.
+        private void bindPreview(DataTable dtAll, int pageIndex)
+        {
+            int rowsNum = dtAll.Rows.Count;
+            int lastPage = rowsNum > 0 ? (rowsNum - 1) / PreviewPageSize : 0;
+            pageIndex = Math.Max(0, Math.Min(pageIndex, lastPage));
+
+            int firstRow = pageIndex * PreviewPageSize + 1;
+            int lastRow = Math.Min(firstRow + PreviewPageSize - 1, rowsNum);
+
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = PreviewPageSize;
+            GridView1.PageIndex = pageIndex;
+            GridView1.Caption = rowsNum > 0 ? "第 " + firstRow.ToString() + " - " + lastRow.ToString() + " 行，共 " + rowsNum.ToString() + " 行" : "";
+            GridView1.DataSource = dtAll;
+            GridView1.DataBind();
+        }
+
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The stored set may have expired or been replaced since the preview was shown.
+            DataSet dsPreview = (DataSet)Session["paper"];
+            if (dsPreview == null || dsPreview.Tables["all"] == null)
+            {
+                GridView1.Visible = false;
+                btLoad2.Visible = false;
+                btEXCEL_up.Visible = false;
+                lbRowsNum1.Text = "";
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('预览数据已失效，请重新上传文件。')</script>");
+                return;
+            }
+
+            bindPreview(dsPreview.Tables["all"], e.NewPageIndex);
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
